In the memory bank reader, the code that handles a finished request repeats itself: advancing to the next request and recording the content version are each spelled out twice. State each once, so later changes cannot miss a copy. Results and request order must stay the same.

ProcessResult currently mixes two jobs: deciding what to keep from a finished request, and moving on to the next one. A result other than Success calls StartProcessingRequests and returns early, while a successful one goes through the address checks and reaches a second call to StartProcessingRequests at the bottom. The content version has the same problem. ObjectContent and ObjectStaticMainContent have separate branches, yet both assign message.Data[0] to _memoryBankContentVersion. Anyone changing how that byte is read, or how the reader advances, has to find both copies.

I want ProcessResult to read as "store the value if the request succeeded, then continue", with a single call that continues. Wrapping the address checks in a success condition would do that too, but it pushes the whole chain one level deeper. Moving the chain into a small private method, StoreReadValue, keeps it flat and gives the storing a name. Inside it, the two content addresses share one condition. The existing comment that both can write the same field because only one of them is requested for a bank fits that joined condition even better.

Take a successful result for ObjectContent whose first byte is 3. Today the second branch sets _memoryBankContentVersion to 3 and the bottom call continues; afterwards the shared branch sets the same 3 and the one remaining call continues. With a failed result, nothing is stored and the next request starts, both before and after. An address matching none of the three still stores nothing and continues.

I pass the whole message to StoreReadValue rather than message.Data[0], so that Data is still touched only on success and only for a matching address. The last addressable location is still tested first. Tests should pin down that a failed first request does not prevent the second from being sent, and that each content address ends up in the content version.

@@ -144,32 +144,30 @@
 
         // A failed request leaves its value at the 0 set in Read. The remaining requests still
         // run.
-        if (message.Result != CommunicationManager.CommunicationResult.Success)
-        {
-            // Move on to the next request.
-            StartProcessingRequests();
-            return;
-        }
-
-        // Otherwise, if things worked  like we planned, process the result
-        // set the appropriate fields.
+        if (message.Result == CommunicationManager.CommunicationResult.Success)
+        {
+            StoreReadValue(message);
+        }
+
+        // Move on to the next request.
+        StartProcessingRequests();
+    }
+
+    // Sets the field that belongs to the address of a successful request
+    private void StoreReadValue(CommunicationMessage message)
+    {
         if (message.Addr == (byte)MemoryBankIds.LastAddressableLocation)
         {
             // Only the first data byte is used, matching the length of 1 given in the request.
             _memoryBankLastAddressableLocation = message.Data[0];
         }
-        else if (message.Addr == (byte)MemoryBankIds.ObjectContent)
-        {
-            _memoryBankContentVersion = message.Data[0];
-        }
-        else if (message.Addr == (byte)MemoryBankIds.ObjectStaticMainContent)
+        else if (message.Addr == (byte)MemoryBankIds.ObjectContent
+            || message.Addr == (byte)MemoryBankIds.ObjectStaticMainContent)
         {
             // Only one of the two content addresses is requested for a bank, so both can write the
             // same field.
             _memoryBankContentVersion = message.Data[0];
         }
-
-        StartProcessingRequests();
     }
 
     // Convenience function for cancellation checks
